Accounts and groups are lost, or break the whole enumeration, depending on how dscl prints them. A record whose name contains a space is silently left out. The current user is not found when its ID is printed as a negative number, as for nobody (-2). A single unusable ID, or a group ID above the signed 32-bit range, aborts the listing with an exception. Names with spaces should be listed, the current user should be found either way, large group IDs should appear as their signed 32-bit equivalent, and records without a valid 32-bit ID should be skipped. Reported UID texts must stay as they are.

The user listing and the group listing are read by two copies of the same loop. Each splits a line on spaces, drops empty pieces and insists on exactly two of them. That assumes a record name never contains a space, yet the space is also the column separator, so the parser cannot tell a two-word name from a malformed line. It quietly chooses the second reading and moves on.

Take the line "build agents 701" in the group listing. Under the present lines it splits into three pieces, the length check fails, and the group vanishes without a trace. What the format does guarantee is that the last column is a number, and a number has no space in it. If I cut at the last space instead of counting pieces, the same line gives the name "build agents" and the ID 701. Padding between the columns is trimmed from the end of the name, while spaces inside it survive.

The second problem is in CurrentUser. It turns the unsigned result of getuid into text and compares that text with the UID of each profile. That UID is the text taken straight from the listing, and dscl prints IDs as signed numbers. For a process running as nobody, getuid yields 4294967294 while the listing says "-2". The strings differ, so SingleOrDefault finds nothing and the property returns null, even if the account is among the profiles.

The tempting repair is to normalise the UID when the profile is built, so that both sides hold the unsigned form. I do not want that: the profile passes p.uid to its constructor twice, and whatever consumes those values would suddenly see "4294967294" where it sees "-2" today. Somebody may well have stored them. It is safer to leave the text alone and compare by value, converting the parsed ID to uint at the moment of comparison. Then -2 becomes 4294967294 and matches, while an ordinary "501" still matches 501.

The third problem is how an ID that does not fit is handled. The user side calls long.Parse and the group side calls int.Parse, both in the middle of a lazily evaluated sequence. One bad value therefore ends the enumeration for whoever is consuming it, and every record after it is lost too. CurrentUser suffers as well, because SingleOrDefault has to walk the whole sequence before it can answer. One odd record should cost one record.

Group IDs have an extra twist, since int.Parse rejects anything above 2147483647 although an ID is a 32-bit unsigned quantity. A line such as "big 4294967294" throws an OverflowException today. With the ID parsed as a long and cast to int without overflow checking, it becomes -2, which is the same bit pattern in the notation dscl itself uses for nobody. UserGroup probably takes an int, given what is passed to it now, so widening its type is not something to do from here.

Since both loops need the same correction, I put the line handling in one helper, ParseListing, which yields the name, the ID as printed and its numeric value. A smaller option is to patch the split in both places, but then the rule about the last space and the rule about valid IDs would each exist twice and could drift apart. The filter on a leading underscore moves into the helper unchanged, because both loops apply it identically.

A second helper, TryParseId, decides what counts as an ID. It parses with the invariant culture and accepts values from int.MinValue to uint.MaxValue, which covers both the signed and the unsigned spelling of 32 bits. Anything outside that range cannot be a real user or group ID, so it is treated like text that is not a number. CurrentUser uses the same function on the profile's UID, which keeps the two ends of the comparison in agreement about what is valid.

The flags need some care. The thresholds compare a long today, so "-2" counts as a system user and "4294967294" does not. If I folded every ID to int first, a large unsigned UID would turn negative and suddenly be flagged as a system account. I therefore carry the unfolded long along with the login and the text, and let the checks against 500 and 3 read that. Their outcome stays the same for every ID that is still accepted, and the second parse of the same text disappears.

There are a few edge cases around the cut. A line with no space at all is still skipped, as it is today. A line with two words and no ID, say "build agents", currently gets past the length check and then fails in the parse; now "agents" is not a number and the line is skipped. Spaces at either end of a line are trimmed before the search, so trailing padding cannot produce an empty ID. A line that carries an extra word after the number is skipped both before and after, now because the last word is not numeric.

I keep SingleOrDefault in CurrentUser. Two accounts that share one user ID already make it throw, and choosing between them is a separate decision. Comparing by value does mean that records printed as "-2" and "4294967294" now count as the same ID, which is what they are to the system, so that pair would also conflict. I consider this acceptable, because it is the same ambiguity in a different spelling.

Tests should feed listing text to the parser and pin four things: "build agents 701" yields the full name with 701, "nobody -2" keeps the text "-2", a line with a non-numeric ID disappears while its neighbours remain, and a value above uint.MaxValue is rejected. For groups, 4294967294 should come out as -2. The match in CurrentUser depends on the real getuid, so it is probably best covered through TryParseId and the uint conversion, plus a check by hand under the nobody account.

@@ -32,8 +32,9 @@
             if (_userProfileSummary == null)
             {
                 var uid = (uint)Syscall.getuid();
-                var uidText = uid.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _userProfileSummary = GetAll().SingleOrDefault(profile => profile.UID == uidText);
+                // dscl prints IDs as signed numbers (nobody is -2), while getuid returns them unsigned
+                _userProfileSummary = GetAll().SingleOrDefault(profile
+                    => TryParseId(profile.UID, out var profileUid) && unchecked((uint)profileUid) == uid);
             }
 
             return _userProfileSummary;
@@ -97,7 +98,7 @@
     /// Gets all user profiles (parses "dscl . -list /Users UniqueID")
     /// </summary>
     /// <returns>User profiles</returns>
-    static IEnumerable<(string login, string uid)> GetAllUserProfile()
+    static IEnumerable<(string login, string uid, long uidNumber)> GetAllUserProfile()
     {
         string output;
         
@@ -108,71 +109,98 @@
             yield break;
         }
 
+        foreach (var (name, id, number) in ParseListing(output))
+            yield return (login: name, uid: id, uidNumber: number);
+    }
+
+    /// <summary>
+    /// Gets the details of a specified login account
+    /// </summary>
+    /// <param name="p">The login name, the user ID as printed by dscl, and its numeric value.</param>
+    /// <returns>Details of account</returns>
+    static UserProfileSummary GetUserProfileSummary((string login, string uid, long uidNumber) p)
+    {
+        var homeUrl = NSFileManager.DefaultManager().HomeDirectoryForUser(p.login);
+        var path = homeUrl.ToEntryPath();
+        Log9.WriteDebug($"Home directory for user {p.login} is {path} (parsed from {homeUrl.AbsoluteString()})?");
+
+        var fallbackPath = EntryPath.Absolute("Users", p.login);
+
+        var homePath = GetSpecialFolder(path) ?? GetSpecialFolder(fallbackPath);
+        if (homePath == null)
+        {
+            Log9.WriteWarning($"Got no home directory for {p.login} ({fallbackPath} does not exist either)");
+            return null;
+        }
+            
+        var flags = default(UserProfileFlags);
+        // user IDs below 500 are system users
+        if (p.uidNumber < 500)
+            flags |= UserProfileFlags.System;
+        if (p.uidNumber <= 3)
+            flags |= UserProfileFlags.WellKnown;
+
+        return new(p.login, homePath, p.uid, p.uid, flags);
+    }
+    
+    /// <summary>
+    /// Gets all groups
+    /// </summary>
+    /// <returns>All groups</returns>
+    public IEnumerable<UserGroup> GetAllGroups()
+    {
+        string output;
+
+        (int rc, output) = ProcessUtility.Run("dscl", (CommandLineArguments)". -list /Groups PrimaryGroupID");
+        if (output == null)
+        {
+            Log9.WriteDebug($"dscl returned {rc}");
+            yield break;
+        }
+
+        foreach (var (name, _, number) in ParseListing(output))
+        {
+            // IDs above int.MaxValue keep their 32 bits, in the signed form dscl uses as well
+            yield return new(unchecked((int)number), name);
+        }
+    }
+
+    /// <summary>
+    /// Parses the output of "dscl . -list" for a numeric ID attribute.
+    /// Records starting with an underscore and records without a valid ID are left out.
+    /// </summary>
+    /// <param name="output">The output of dscl</param>
+    /// <returns>Record name, ID as printed by dscl, and numeric value of the ID</returns>
+    static IEnumerable<(string name, string id, long number)> ParseListing(string output)
+    {
         IEnumerable<string> lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
             .Where(s => !s.StartsWith("_"));
         foreach (var line in lines)
         {
-            var split = line.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length != 2)
+            var record = line.Trim(' ');
+
+            // the name may contain spaces, the ID in the last column never does
+            var separator = record.LastIndexOf(' ');
+            if (separator < 0)
                 continue;
-            yield return (login: split[0], uid: split[1]);
-        }
-    }
-
-    /// <summary>
-    /// Gets the details of a specified login account
-    /// </summary>
-    /// <param name="p">The login name and user ID.</param>
-    /// <returns>Details of account</returns>
-    static UserProfileSummary GetUserProfileSummary((string login, string uid) p)
-    {
-        var homeUrl = NSFileManager.DefaultManager().HomeDirectoryForUser(p.login);
-        var path = homeUrl.ToEntryPath();
-        Log9.WriteDebug($"Home directory for user {p.login} is {path} (parsed from {homeUrl.AbsoluteString()})?");
-
-        var fallbackPath = EntryPath.Absolute("Users", p.login);
-
-        var homePath = GetSpecialFolder(path) ?? GetSpecialFolder(fallbackPath);
-        if (homePath == null)
-        {
-            Log9.WriteWarning($"Got no home directory for {p.login} ({fallbackPath} does not exist either)");
-            return null;
-        }
-            
-        var flags = default(UserProfileFlags);
-        var uidNumber = long.Parse(p.uid);
-        // user IDs below 500 are system users
-        if (uidNumber < 500)
-            flags |= UserProfileFlags.System;
-        if (uidNumber <= 3)
-            flags |= UserProfileFlags.WellKnown;
-
-        return new(p.login, homePath, p.uid, p.uid, flags);
-    }
-    
-    /// <summary>
-    /// Gets all groups
-    /// </summary>
-    /// <returns>All groups</returns>
-    public IEnumerable<UserGroup> GetAllGroups()
-    {
-        string output;
-
-        (int rc, output) = ProcessUtility.Run("dscl", (CommandLineArguments)". -list /Groups PrimaryGroupID");
-        if (output == null)
-        {
-            Log9.WriteDebug($"dscl returned {rc}");
-            yield break;
-        }
-
-        IEnumerable<string> lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-            .Where(s => !s.StartsWith("_"));
-        foreach (var line in lines)
-        {
-            var split = line.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length != 2)
+
+            var id = record.Substring(separator + 1);
+            if (!TryParseId(id, out var number))
                 continue;
-            yield return new(int.Parse(split[1]), split[0]);
-        }
-    }
+
+            yield return (name: record.Substring(0, separator).TrimEnd(' '), id: id, number: number);
+        }
+    }
+
+    /// <summary>
+    /// Parses a user or group ID, which is a 32-bit number in either signed or unsigned notation.
+    /// </summary>
+    /// <param name="text">The ID as printed by dscl</param>
+    /// <param name="id">The numeric value, exactly as written</param>
+    /// <returns>True if the text is a valid ID</returns>
+    static bool TryParseId(string text, out long id)
+        => long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out id)
+            && id >= int.MinValue
+            && id <= uint.MaxValue;
 }
